The skyscraper layer set-up repeats itself: each building layer's name and state are fetched again on almost every line, and a button's width and height are typed separately for touch and art. Each should be stated once, so they cannot drift, with the built scene unchanged.

The loop that adds the BuildingLayer components never says which layer it is working on. It indexes States three times, for stateUUID, the physics layer mask and the loupe, and Names twice, for the controls object and again for the loupe. All five must use the same index for a layer to be consistent, and the reader has to check each one. The button loop has a similar weakness in numbers: Box gets 1.2f twice and Quad gets 1.2f twice, with nothing saying that the touch box and the drawn square are meant to match.

I name the two values at the top of the layer loop, and give the button one side length used for both box and art. Moving each loop body into its own method is the other option, but the layer one would need the controller, the touch layer, both parents, the name and the state, which is a long parameter list for a body with a single use. I also keep the mask going through PhysicsLayer, because the elevators, the water and the close-up scenes ask it for their layer too, and the rule from state to physics layer should stay in one place.

For index 1 the present lines give the component States[1], a mask from PhysicsLayer(States[1]), and controls and a loupe named Names[1]. With the locals, state and name hold exactly those values, so every assignment receives the same thing in the same order, and the running mask still collects targetLayerMask. A button still gets a 1.2 by 1.2 box and a 1.2 by 1.2 quad. The difference shows at the next resize: changing only the Quad arguments to 1.5f today leaves a 1.2 touch box under larger art, whereas one side value moves both.

No signature changes, so callers need nothing. A test worth having builds the scene and checks, per layer, that state, mask and controls name belong together, and that each button's box is as large as its art.

@@ -26,13 +26,15 @@
             int all = 0;
             for (int i = 0; i < Names.Length; i++)
             {
+                string name = Names[i];
+                int state = States[i];
                 var layer = controller.gameObject.AddComponent<BuildingLayer>();
-                layer.stateUUID = States[i];
-                layer.targetLayerMask = 1 << PhysicsLayer(States[i]);
-                layer.targetLayerControls = Scenes.Build.Child(Names[i], controls.transform);
+                layer.stateUUID = state;
+                layer.targetLayerMask = 1 << PhysicsLayer(state);
+                layer.targetLayerControls = Scenes.Build.Child(name, controls.transform);
                 layer.targetLayerControls.SetActive(false);
                 layer.cameraLayer = touch;
-                layer.closeUpLoop = SkyscraperViews.Loupe(loop.transform, States[i], Names[i]);
+                layer.closeUpLoop = SkyscraperViews.Loupe(loop.transform, state, name);
                 all |= layer.targetLayerMask;
             }
             touch.LayerMask = ~all;
@@ -72,8 +74,9 @@
             for (int i = 0; i < Names.Length; i++)
             {
                 var go = Scenes.Build.Child(Names[i], root.transform, 0, 1 - 1.4f * i);
-                Scenes.Build.Box(go, 1.2f, 1.2f);
-                var art = Scenes.Build.Quad(go, 1.2f, 1.2f);
+                const float side = 1.2f; // the touch box is as large as the art
+                Scenes.Build.Box(go, side, side);
+                var art = Scenes.Build.Quad(go, side, side);
                 var button = go.AddComponent<SelectStateButton>();
                 button.stateUUID = States[i];
                 button.OnColor = Color.white;
